In the eMMC screening test, Execute carries the window setup and the lifetime of the unmanaged variable name alongside its own pass/fail decisions. The name is allocated midway, guarded by a null-pointer check and freed at the very end. One variable also holds first the native getvar code and then the code the test returns. Separate the native query from the decision, so that each resource is handled where it is used and the two kinds of code cannot be confused. Returned codes, error messages, readings and log wording must stay the same.

Execute does two jobs at once. It decides whether the unit passes, and it also does the groundwork for a native call: it creates a DummyWindow, fills in its port, logger and log names, makes an ANSI copy of the string "emmc", calls FastbootGetVar and destroys the window handle. Only the first job is about screening. The second is about twenty lines in the middle of the method, and it has to be read through before the result check appears.

The memory handling shows the cost most clearly. getvarElementPtr is declared near the top as IntPtr.Zero, filled in much later, and released in the outer finally block behind a comparison with IntPtr.Zero. The comparison is needed only because that finally block also runs on paths that never reach the allocation. So three distant places cooperate over a pointer that exactly one call uses, and comments are needed at both ends to explain the arrangement.

The second awkward point is testResult. It starts as TEST_PASS, then receives whatever FastbootGetVar returns, is copied into parametricdata.ResultReading, and is then overwritten with ErrorgettingEMMCFromPhoneError. For a few lines it means a native code and after that it means a test code. The order of those statements matters, yet nothing in the name says so. If somebody moved the second assignment above the ResultReading line, the reading would silently become the wrong number.

I want a private method, ReadEmmcVariable, that owns the window and the unmanaged name and returns the native code. Execute then creates the reply buffer, calls it, keeps the answer in a local called getvarResult and carries on with its decision. The pointer becomes a local of the new method, allocated immediately before a try whose finally frees it. The zero check goes away, because the try is entered only once the allocation has succeeded.

A lighter option would be to leave everything in Execute and nest a second try around the native call. That would bring the allocation and the release together, but it would push the method one level deeper and leave the window setup in the way. Moving only the window construction out would be the opposite half measure, since the pointer would still span the whole method. Taking both together fits, because the name and the window handle are arguments to the same call.

The method needs to hand back two things, the code and the reply text. I pass the StringBuilder in and return the int, which mirrors how FastbootGetVar itself works. Execute keeps the 256 character buffer, so whatever reads the reply after the check can go on using the same variable. The port number goes in as a parameter too, since it supplies the window caption and PnPPortNumber.

One detail is easy to get wrong. The window's LogMethodName is set today from CurrentMethodName, which Execute obtains by reflection on the current method. If the new method asked for its own name in the same way, messages logged through the window would probably carry a different method name. I therefore pass the caller's name in, and LogMethodName remains "Execute".

Take a port number of 4 and a native code of 7, assuming 7 is not the pass value. Today testResult becomes 7, the message reads "getvar fastboot api returned error code 7", ResultReading is 7, and testResult then changes to ErrorgettingEMMCFromPhoneError and is returned. With the new lines, the window still gets the caption "4", getvarResult is 7, the message and ResultReading are the same, and testResult goes straight from TEST_PASS to ErrorgettingEMMCFromPhoneError. The caller receives identical values.

Now suppose FastbootGetVar throws. Today the pointer is non-zero, the catch code sets CfcExceptionOccured, and the outer finally logs "exit..." and then frees the name. With the new lines the inner finally frees the name first, the exception travels on to the same catch, and the outer finally only logs. The release therefore happens before the exit message instead of after it, which also means that a failure while logging can no longer skip it. If a stack trace is logged for such an exception, it gains one frame for the new method; the exception message is unaffected.

I deliberately leave DestroyHandle where it is relative to the native call: straight after it, and not in the finally. At present an exception from the call skips it, and that remains so. Moving it would be a change in behaviour, and it deserves its own consideration of what the window does when it is torn down during a failure. Likewise the window is still created before the name is allocated, and FastBootClass is still read between those two steps, so the sequence leading up to the call is the same.

Several comments need to follow the code. The file's opening summary says that the finally block frees the unmanaged name, which will no longer be true of Execute. The remark about storing the port and delegate first refers to FastbootGetVar "below", whereas the call will now sit in the method above, so it should name ReadEmmcVariable. The remark before the last return explains testResult by way of the getvar result; as testResult no longer receives that value, it should simply say that every failure has already returned.

A test would need stand-ins for the device lookup and the native entry point, and whether the project has a seam for those still has to be checked. If it does, the cases worth pinning are a failing getvar code, where the reading must be the native number and the return value the fixed eMMC read error, and a throwing native call, which must still end in CfcExceptionOccured. A passing read whose reply does not contain EmmcToScreen is the third: it must reach the final return with TEST_PASS. The signature of Execute does not change, so whatever runs this test needs no adjustment.

@@ -1,9 +1,9 @@
 /*
  * Reads the emmc getvar variable from a handset in bootloader mode and fails the unit when the
  * uppercased reply contains EmmcToScreen. Execute first checks that the port has an ADB-type
- * interface with a device name. It then builds a DummyWindow whose handle is passed to the native
- * FastbootGetVar call, along with an unmanaged ANSI copy of the variable name. The reply is kept
- * in Emmc, and the finally block logs the exit and frees that unmanaged name on every exit path.
+ * interface with a device name. ReadEmmcVariable then builds a DummyWindow and an unmanaged ANSI
+ * copy of the variable name, passes both to the native FastbootGetVar call and frees the name when
+ * the call ends. The reply is kept in Emmc, and the finally block in Execute logs the exit.
  */
 using System;
 using System.Collections.Generic;
@@ -79,18 +79,49 @@
             TestSkipped = 3,
         }
 
+        /// <summary>
+        /// Fills emmcresponse with the emmc variable and returns the native getvar code unchanged.
+        /// The window logs under logMethodName, so its messages carry the caller's name.
+        /// </summary>
+        private int ReadEmmcVariable(int portNumber, string logMethodName, StringBuilder emmcresponse)
+        {
+            //create dummy window for the fastboot dll to use
+            DummyWindow theDummyWindow = new DummyWindow();
+            CreateParams dummyWindowParams = new CreateParams();
+            dummyWindowParams.Caption = portNumber.ToString();
+            // The native call takes this handle, so it must exist before FastbootGetVar runs
+            // and is destroyed right after it.
+            theDummyWindow.CreateHandle(dummyWindowParams);
+            theDummyWindow.PnPPortNumber = portNumber;
+            theDummyWindow.test = this;
+            theDummyWindow.Logger = Logger;
+            theDummyWindow.LogGroup = LogGroup;
+            theDummyWindow.LogMethodName = logMethodName;
+            int eventClass = SetProductAttributes.FastBootClass;
+
+            //getvar emmc command
+            IntPtr getvarElementPtr = Marshal.StringToHGlobalAnsi("emmc");
+            try
+            {
+                int getvarResult = Fastboot.FastbootGetVar(getvarElementPtr, emmcresponse, eventClass, theDummyWindow.Handle, _myDevice);
+                theDummyWindow.DestroyHandle();
+                return getvarResult;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(getvarElementPtr);
+            }
+        }
+
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
         {
-            // Port and delegate are stored on the base before any call, because FastbootGetVar
-            // below receives _myDevice.
+            // Port and delegate are stored on the base before any call, because
+            // ReadEmmcVariable hands _myDevice to the native call.
             _MyPortNumber = portNumber;
             _myDevice = new IsMyDevice(IsMyFastbootDevice);
             String CurrentMethodName = System.Reflection.MethodBase.GetCurrentMethod().Name;
             Logger.LogMessage(LogGroup, CurrentMethodName, "enter...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
             int testResult = (int)CfcNexTestErrorCodes.TEST_PASS;
-            // Stays Zero until the name is allocated, so the finally block frees memory only after
-            // StringToHGlobalAnsi has run.
-            IntPtr getvarElementPtr = IntPtr.Zero;
 
             // Cleared before the try so a caller sees an empty value after any early failure.
             Emmc = String.Empty;
@@ -108,34 +139,17 @@
                     return testResult;
                 }
 
-                //create dummy window for the fastboot dll to use
-                DummyWindow theDummyWindow = new DummyWindow();
-                CreateParams dummyWindowParams = new CreateParams();
-                dummyWindowParams.Caption = portNumber.ToString();
-                // The native call takes this handle, so it must exist before FastbootGetVar runs
-                // and is destroyed right after it.
-                theDummyWindow.CreateHandle(dummyWindowParams);
-                theDummyWindow.PnPPortNumber = portNumber;
-                theDummyWindow.test = this;
-                theDummyWindow.Logger = Logger;
-                theDummyWindow.LogGroup = LogGroup;
-                theDummyWindow.LogMethodName = CurrentMethodName;
-                int eventClass = SetProductAttributes.FastBootClass;
-
-                //getvar emmc command
-                getvarElementPtr = System.Runtime.InteropServices.Marshal.StringToHGlobalAnsi("emmc");
                 // The reply buffer holds 256 characters, the same size the CID query uses.
                 StringBuilder emmcresponse = new StringBuilder(256);
-                testResult = Fastboot.FastbootGetVar(getvarElementPtr, emmcresponse, eventClass, theDummyWindow.Handle, _myDevice);
-                theDummyWindow.DestroyHandle();
-                if (testResult != (int)CfcNexTestErrorCodes.TEST_PASS)
+                int getvarResult = ReadEmmcVariable(portNumber, CurrentMethodName, emmcresponse);
+                if (getvarResult != (int)CfcNexTestErrorCodes.TEST_PASS)
                 {
-                    string errMsg = string.Format("getvar fastboot api returned error code {0}", testResult);
+                    string errMsg = string.Format("getvar fastboot api returned error code {0}", getvarResult);
                     Logger.LogMessage(LogGroup, CurrentMethodName, errMsg, System.Diagnostics.TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = errMsg;
                     // The native error code is kept as the reading, while the returned code
                     // becomes a fixed eMMC read error.
-                    parametricdata.ResultReading = testResult;
+                    parametricdata.ResultReading = getvarResult;
                     testResult = (int)CfcNexTestErrorCodes.ErrorgettingEMMCFromPhoneError;
                     return testResult;
                 }
@@ -153,8 +167,8 @@
                     // the message goes only to the log.
                     return (int)CfcNexTestErrorCodes.ErrorFastbootVerifyEMMCFoundWrongdEMMCDevice;
                 }
-                // testResult is TEST_PASS here, because any other getvar result has already
-                // returned above.
+                // testResult still holds its initial TEST_PASS here, because every failure has
+                // already returned above.
                 return testResult;
             }
             catch (Exception ex)
@@ -171,12 +185,6 @@
             finally
             {
                 Logger.LogMessage(LogGroup, CurrentMethodName, "exit...", System.Diagnostics.TraceEventType.Information, AddTimeToLogMessage);
-                if (getvarElementPtr != IntPtr.Zero)
-                {
-                    // Frees the ANSI copy on every exit path, including the match and exception
-                    // returns.
-                    Marshal.FreeHGlobal(getvarElementPtr);
-                }
             }
         }
     }
